Every non-empty number format code is registered as a custom format today, even codes such as General, 0.00, #,##0 or @ that a workbook already provides under fixed ids. The stylesheet fills up with redundant entries, and cells show as custom-formatted instead of using the standard category. Codes that are built in and identical in every locale should resolve to their standard id and leave the stylesheet alone. Locale-dependent ones, such as dates and currency, should be registered as before. Custom ids still start at 164, so a custom code may now get a lower id than today.

Transform recognises only one special case now, the empty code, for which it returns 0. Anything else goes straight to hashing and the NumberFormatDictionary check, and a code that is not there is given an id of the current NumberingFormats child count plus 164. The comment beside that arithmetic already says ids below 164 are built-in formats, yet nothing here ever hands one out for a non-empty code. So the class knows about the built-in range only as a boundary to stay above.

The effect is easy to see with a simple code. With an empty NumberingFormats collection, "0.00" gets 164 under the present lines, although the spreadsheet format already defines exactly that code as id 2. If "0.0" follows, it gets 165. With the new lines "0.00" returns 2 and leaves the collection as it is, and "0.0", which has no built-in counterpart, becomes the first custom code and gets 164. That shift in custom numbering is a real difference, but those ids are only meaningful together with the stylesheet they are written into, so it should be harmless.

I want a fixed table from code to id, consulted right after the empty check and before the hash is taken. The alternative the class itself suggests is to seed NumberFormatDictionary with built-in entries. I don't like that: the dictionary is a settable property supplied from outside, its entries are ExpansionNumberFormat objects rather than plain ids, and other code may well treat them as formats that exist in the stylesheet. A private static table keeps built-in knowledge apart from what has been registered, and since its keys are the strings themselves, it does not confuse two codes whose hash codes are equal.

The main care goes into which codes the table holds. The date, time, currency and accounting ids are rendered according to the locale of the application that opens the file, so a date code mapped to one of them could look different on a Japanese and an English machine. Those codes must keep going through registration, where the exact text is stored. What remains is General, the plain integer and decimal forms, the two percent forms, the two scientific forms, the two fraction forms and the text code @, with ids 0 to 4, 9 to 13, 48 and 49. Their meaning is fixed, so the result should look the same as it does with a registered copy.

Matching is exact and case-sensitive, because that is how a string-keyed dictionary compares by default. Something like "0.00 " with a trailing space, or "general" in lower case, simply misses the table and is registered as it is today. I prefer that to normalising the input, since a near match could change what the user sees. "General" returns 0, the same value as the empty code, which is right because id 0 is the general format. The built-in path also sets FormatId, so the property agrees with the returned id.

On the calling side, ConvertCell assigns the result of Transform to NumberFormat, and an id below 164 is as valid there as 0 already is for an empty code. What still has to be checked is whether anything later looks the id up in NumberFormatDictionary and expects every non-zero one to be there, because built-in codes are deliberately not recorded. The comments that describe registration as the only outcome for a non-empty code need to follow the new behaviour too.

A test should pin down that "0.00" returns 2, that FormatId is 2 afterwards, and that both the NumberingFormats children and NumberFormatDictionary are unchanged. It should then ask for "0.0" on the same empty stylesheet and expect 164, which shows that built-in codes use up no custom id. A date code such as "yyyy/mm/dd" should also get an id of 164 or above, to guard against someone later widening the table with locale-dependent entries.

@@ -1,6 +1,7 @@
 /*
- * Registers a custom number format code in the workbook stylesheet and returns its id. Transform
- * looks the code up in NumberFormatDictionary by the hash of the code string. A code seen before
+ * Returns the id of a number format code and registers custom codes in the workbook stylesheet.
+ * A built-in code that is the same in every locale gets its fixed id and is not registered.
+ * Transform looks any other code up in NumberFormatDictionary by the hash of the code string. A code seen before
  * gets the id recorded earlier; a new code gets a NumberingFormat element appended and recorded.
  * FormatId holds the returned id afterwards.
  */
@@ -15,6 +16,24 @@
 {
     public class ConvertDataFormat
     {
+        // Built-in format codes and their fixed ids. The date, time, currency and accounting ids
+        // are left out because applications render them according to the locale.
+        private static readonly Dictionary<string, int> BuiltInFormatIds = new Dictionary<string, int>
+        {
+            { "General", 0 },
+            { "0", 1 },
+            { "0.00", 2 },
+            { "#,##0", 3 },
+            { "#,##0.00", 4 },
+            { "0%", 9 },
+            { "0.00%", 10 },
+            { "0.00E+00", 11 },
+            { "# ?/?", 12 },
+            { "# ??/??", 13 },
+            { "##0.0E+0", 48 },
+            { "@", 49 },
+        };
+
         public string Formatstring { get; set; }
 
         public int FormatId { get; set; }
@@ -24,8 +43,9 @@
         public Dictionary<int, ExpansionNumberFormat> NumberFormatDictionary { get; set; }
 
         /// <summary>
-        /// Returns 0 for an empty code without touching the stylesheet. The NumberingFormats
-        /// collection must already exist before a new code is added.
+        /// Returns 0 for an empty code and the fixed id for a code in BuiltInFormatIds, in both
+        /// cases without touching the stylesheet. The NumberingFormats collection must already
+        /// exist before a new custom code is added.
         /// </summary>
         public UInt32Value Transform()
         {
@@ -33,11 +53,18 @@
             {
                 return 0;
             }
+            int builtInId;
+            if (BuiltInFormatIds.TryGetValue(Formatstring, out builtInId))
+            {   // 組み込みのフォーマットコードの場合
+                // Not recorded in NumberFormatDictionary, which holds registered codes only.
+                FormatId = builtInId;
+                return (uint)FormatId;
+            }
             var hashNo = Formatstring.GetHashCode();
             if (NumberFormatDictionary.Count == 0 || !NumberFormatDictionary.ContainsKey(hashNo))
             {   // フォーマット形式コードが存在しない場合
 
-                // Ids below 164 are built-in formats, so the first added code gets 164, the second
+                // Ids below 164 are built-in formats, so the first custom code gets 164, the second
                 // 165, and so on. Count is then set to the number of codes.
                 FormatId = WorkbookPart.WorkbookStylesPart.Stylesheet.NumberingFormats.ChildElements.Count + 164;
 
